The menu scene can only open at the disclaimer or the main menu. Any other name given through setFirstActiveMenu, including the name of a panel the scene actually has, hides every menu panel and leaves the player on an empty screen with no way forward. Returning from the game to, say, the hall of fame or character selection is not possible.

The scene should open at any of its full-screen panels when given that panel's name. For a name it does not know, it should show the main menu rather than nothing. The existing "disclaimer" and "mainMenu" starts must behave exactly as they do now.

Start first switches off every menu panel one field at a time. It switches the quit confirm dialog on, in the middle of that run, and then checks firstActiveMenu against two literals. "disclaimer" turns the disclaimer on and "mainMenu" turns the main menu on. Anything else falls through, and the comment there says plainly that every panel then stays hidden. The static string is the only channel the rest of the game has for choosing where the menu scene starts. The game UI and the score screen both set it to "mainMenu". So today a caller that wants any other panel, or that makes a typo, gets a blank scene.

The cause is that choosing a panel is hard-coded as an if/else over two names. The scene already holds every panel as a named field, and both accepted names are exactly the field names. The natural fix is to resolve the string to a panel by that same naming rule for every panel that can stand on its own. Adding more else-if branches would also work, but it duplicates the field list once more. The hide block already repeats it once. I would rather have one list of panels for hiding and one name-to-panel lookup for showing.

I plan two small private helpers. One returns all eleven panel fields as an array, in the order Start touches them today. The other maps a menu name to its panel with a switch and returns null for names it does not know. A switch on a null string goes to default, so a null value is also treated as unknown. These helpers stay private, so the public setFirstActiveMenu and getFirstActiveMenu signatures, and the stored string, stay unchanged. The test that reads back "mainMenu" from getFirstActiveMenu still gets "mainMenu".

Only eight names are openable: disclaimer, logoMenu, mainMenu, gameSettingMenu, helpMenu, credit, hallOfFame and selectCharacter. I leave out hallOfFameDetail, unlockedDescDialog and quitConfirmDialog on purpose. The first two are detail dialogs that probably depend on a selection made on another panel, and opening them cold would show an empty or stale dialog. The quit dialog has its own handling, which is why Start leaves it active. These three names count as unknown and fall back to the main menu.

The hide pass needs care, because SetActive order can matter to enable and disable callbacks on the panels. Today the quit dialog is switched on between hallOfFameDetail and selectCharacter. I keep that exact order by putting quitConfirmDialog in the array at the same position and calling SetActive with whether the entry is the quit dialog. Every other panel gets false and the quit dialog gets true, in the same sequence as before. The comment about the quit dialog staying active still holds, and I keep it next to the loop.

The showing step looks up firstActiveMenu. When the lookup returns null it uses mainMenu, and then it activates that one panel. I chose the main menu as the fallback, not the disclaimer, for two reasons. Every existing non-default caller asks for the main menu. And the disclaimer is also where Awake registers and initialises the ad networks, which are guarded by firstActiveMenu being exactly "disclaimer". Falling back to the disclaimer panel would show it without that set-up having happened. With the main-menu fallback, the Awake guard stays correct as it is. Its comment does need to say that any start other than the disclaimer skips the ad set-up, not only a main-menu start.

Two examples. With firstActiveMenu set to "hallOfFame", the present code hides all panels, leaves only the quit dialog active and shows nothing else. The new code finds the hallOfFame field and activates it, so the hall of fame and the quit dialog are the active ones. With firstActiveMenu set to "mainMenu", both versions end with mainMenu and quitConfirmDialog active and the rest inactive. The same holds for "disclaimer", so the default start and the two callers that set "mainMenu" see no change.

For an unknown name such as "hallOfFameDetail" or a misspelling, the behaviour does change: the main menu is shown instead of nothing. That is the point of the task. The comment that described the empty result becomes false and has to go. The doc comment on firstActiveMenu, which says Start acts only on two names, and the file header both need updating to list the accepted names and the fallback.

Tests should pin several things down. After setFirstActiveMenu("credit") and Start, credit and the quit dialog are active and every other panel is inactive. An unknown name activates mainMenu. The "disclaimer" and "mainMenu" starts give the same active set as before. The helper for menu scene setup already assigns the panels. Because the string is static, each such test has to set the value it needs and restore "disclaimer" afterwards, or later tests will inherit it. A test for "quitConfirmDialog" as a name would also be useful: it should give the main menu plus the already active quit dialog.

Nothing else in the file needs to move. Awake's frame-rate and time-scale work is untouched, and so is the sound shutdown at the end of Start. The panel fields keep their names, because the example program and the test scene assign them and add components to them directly.

@@ -1,9 +1,9 @@
 /*
  * Prepares the menu scene: it caps the frame rate at 60, resets the time scale, sets up ad
  * networks on a disclaimer start, hides every menu panel, shows only the panel named by a static
- * string, and stops all sound. Because firstActiveMenu is static, a value set through
- * setFirstActiveMenu stays across scene loads, so the scene can open at the main menu instead of
- * the disclaimer.
+ * string (or the main menu when the name is not one it can open), and stops all sound. Because
+ * firstActiveMenu is static, a value set through setFirstActiveMenu stays across scene loads, so
+ * the scene can open at the main menu or another panel instead of the disclaimer.
  */
 using UnityEngine;
 
@@ -22,7 +22,9 @@
 	public GameObject unlockedDescDialog;
 
 	/// <summary>
-	/// Defaults to "disclaimer"; Start acts only on "disclaimer" and "mainMenu".
+	/// Defaults to "disclaimer"; Start opens the panel whose field has this name ("disclaimer",
+	/// "logoMenu", "mainMenu", "gameSettingMenu", "helpMenu", "credit", "hallOfFame" or
+	/// "selectCharacter") and the main menu for any other value.
 	/// </summary>
 	private static string firstActiveMenu = "disclaimer";
 
@@ -35,13 +37,50 @@
 		return firstActiveMenu;
 	}
 
+	/// <summary>
+	/// Every menu panel, in the order Start sets them up.
+	/// </summary>
+	private GameObject[] getMenuPanels() {
+		return new GameObject[] {
+			disclaimer, logoMenu, mainMenu, gameSettingMenu, helpMenu, credit,
+			hallOfFame, hallOfFameDetail, quitConfirmDialog, selectCharacter, unlockedDescDialog
+		};
+	}
+
+	/// <summary>
+	/// Returns the panel the scene may open at under the given name, or null if there is none.
+	/// Dialogs that need context from another panel cannot be opened by name.
+	/// </summary>
+	private GameObject findMenuPanel(string menu) {
+		switch (menu) {
+		case "disclaimer":
+			return disclaimer;
+		case "logoMenu":
+			return logoMenu;
+		case "mainMenu":
+			return mainMenu;
+		case "gameSettingMenu":
+			return gameSettingMenu;
+		case "helpMenu":
+			return helpMenu;
+		case "credit":
+			return credit;
+		case "hallOfFame":
+			return hallOfFame;
+		case "selectCharacter":
+			return selectCharacter;
+		default:
+			return null;
+		}
+	}
+
 	void Awake() {
 		Application.targetFrameRate = 60;
 		
 		/* initialize AdsManager */
 		AdsManager adsManager = AdsManager.getSingleton();
-		// Ad networks are registered and initialised only on a disclaimer start; a start at the
-		// main menu skips this.
+		// Ad networks are registered and initialised only on a disclaimer start; a start at any
+		// other panel skips this.
 		if (firstActiveMenu == "disclaimer") {
 			adsManager.addAdNetwork(AdNetworkType.AD_NETWORK_UNITY_ADS);
 			adsManager.addAdNetwork(AdNetworkType.AD_NETWORK_ADBUDDIZ);
@@ -56,25 +95,17 @@
 
 	// Use this for initialization
 	void Start () {
-		disclaimer.SetActive(false);
-		logoMenu.SetActive(false);
-		mainMenu.SetActive(false);
-		gameSettingMenu.SetActive(false);
-		helpMenu.SetActive(false);
-		credit.SetActive(false);
-		hallOfFame.SetActive(false);
-		hallOfFameDetail.SetActive(false);
-		// The quit dialog is the only panel left active here.
-		quitConfirmDialog.SetActive(true);
-		selectCharacter.SetActive(false);
-		unlockedDescDialog.SetActive(false);
-		// Any other string leaves every menu panel hidden.
-		if (firstActiveMenu == "disclaimer") {
-			disclaimer.SetActive(true);
+		GameObject[] panels = getMenuPanels();
+		for (int i = 0; i < panels.Length; i++) {
+			// The quit dialog is the only panel left active here.
+			panels[i].SetActive(panels[i] == quitConfirmDialog);
 		}
-		else if (firstActiveMenu == "mainMenu") {
-			mainMenu.SetActive(true);
+		GameObject firstPanel = findMenuPanel(firstActiveMenu);
+		if (firstPanel == null) {
+			// Unknown names open the main menu so the scene never starts empty.
+			firstPanel = mainMenu;
 		}
+		firstPanel.SetActive(true);
 
 
 		/* Stop Sound */
